The job queue can only be rearranged one job at a time. Anyone who wants to move several selected jobs has to loop over the single-job moves, and the obvious loop goes wrong: bringing two jobs to the front in turn swaps them, and sending two neighbouring jobs back can leave the queue as it was. Callers should be able to move a set of jobs to the front, to the back, one step either way or to a given position, with their order kept, and to ask beforehand whether a step would move anything. Existing directors and callers must keep working unchanged.

The interface offers five ways to rearrange the queue: BringJobToFront, BringJobForward, SendJobBack, SendJobToBack and SendJobToPosition. Each takes exactly one IJob and returns nothing. That is enough for a list where one row is selected, but as soon as a user selects several rows, the caller has to translate one intention into a series of single moves, and nothing in the contract says how to do that correctly.

The translation is easy to get wrong. Take a queue A, B, C, D, E with B and D selected. BringJobToFront puts a job at position 0, so calling it for B gives B, A, C, D, E, and calling it for D then gives D, B, A, C, E. The two jobs are at the front, but swapped. A loop over SendJobToPosition with a fixed position of 0 has the same flaw, since the later job displaces the earlier one.

Single steps fail differently. With A, B, C and A and B selected, SendJobBack for A gives B, A, C if a step is one place, and SendJobBack for B then gives A, B, C again. The user asks for a move and nothing happens. Going forward from the same queue, A is already first, so stepping B forward gives B, A, C and turns the selection around. The right loop direction depends on the direction of the move, and a job already packed against the end must be left alone.

I want that knowledge in one place next to the moves it builds on. The direct option is to add members to IJobDirector, but every class implementing it would then stop compiling until it supplied them, and IAcquisitionJobDirector derives from IJobDirector, so its implementers would be affected as well. Default bodies in the interface would avoid that only with a recent compiler and runtime, and I do not want to rest on either here.

Extension methods fit better. They need only what a director already offers, they apply to IAcquisitionJobDirector through inheritance, and no implementer changes. If some director already has an instance method of the same name and a matching signature, that method keeps winning, so existing calls bind as before. I put them in JobDirectorQueueExtensions in the same namespace, so code that imports the namespace for the interface gets them too.

First I fix what a set of jobs means. The order that counts is the order in the queue, not the order in which the caller lists the jobs, because a selection often arrives in click order. GetJobsInQueueOrder therefore filters a snapshot of the queue by the requested jobs. Duplicates collapse and jobs that are not queued drop out. Taking the snapshot also means a caller can pass QueuedJobs itself without the sequence shifting while jobs move.

SendJobsToPosition is the core, and front and back are two uses of it. The position is where the first moved job ends up, and the others follow directly behind it. I limit it to the range from 0 to the queue length minus the number of moved jobs, so a drop below the last row simply means the back. For five jobs with two moved, the highest start is 3. The single-job summary says nothing about out-of-range values, so I leave that method's behaviour alone.

One uncertainty shapes the algorithm. When a job moves towards the back, SendJobToPosition might count the target before or after taking the job out, and the summary only says that positions count from 0. For a move towards the front, both readings give the same result. So I only ever call it for a job that sits behind its target. If any selected job sits ahead of its target, the whole set first goes to the back through SendJobToBack, in queue order, and is then placed from there.

With A, B, C, D, E and B and D going to the front, the start is 0 and both jobs are at or behind their targets. B goes to 0, giving B, A, C, D, E, and D goes to 1, giving B, D, A, C, E. Sending the same pair to position 2 needs the detour: B is at 1, ahead of its target 2. The back pass yields A, C, E, B, D, then B goes to 2 and D to 3, for a result of A, C, B, D, E.

I considered working out the complete target order and filling positions from the front instead. That also uses only forward moves, but sending one job from the first to the last place of a ten-job queue would then take nine calls, shifting jobs the user never touched. With the detour a set needs at most two calls per selected job, and a set already in place causes none.

For the steps, a job has room ahead when its index is greater than its rank within the set, and room behind by the mirrored comparison. BringJobsForward goes through those jobs from first to last, SendJobsBack from last to first. For A, B, C with A and B selected, stepping back moves B first, giving A, C, B, then A, giving C, A, B. Stepping forward does nothing, since both jobs are packed at the front. The summaries of the two single steps do not state a distance. It is probably one place, and that should be checked against the implementation.

CanBringJobsForward and CanSendJobsBack ask the same question without moving anything, so a button can be disabled when a step would be pointless. Because they share the helpers with the moves, the answer and the action cannot drift apart. They speak only about queue positions. Whether a director refuses to move a particular job, for instance one that is already running, is its own decision and remains so.

These operations are not atomic. Each move is a separate call, so listeners probably hear QueuedJobsChanged several times, and a running director may take a job out in between. I reread the index before each placement, and a job that has left the queue has index -1, which is never greater than its target, so it is skipped there. A true batch would need support inside the director, and I state the limitation in the class summary. The single-move summaries each gain a pointer to the set version, because that is where someone about to write the loop will look.

Tests can use a small fake director over a list. They should pin down the final order for front, back, both steps and a middle position, with a scattered selection, a selection passed in reverse order, a job that is not queued and an empty set. They should also assert that a set already in place triggers no move calls, that out-of-range positions end at the front or the back, and that the unselected jobs keep their relative order throughout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugins.Interfaces;
@@ -142,30 +143,35 @@
         void PreemptJob(IJob job);
 
         /// <summary>
-        /// Bring the job to position 0.
+        /// Bring the job to position 0. Calling this for several jobs in turn reverses them, use
+        /// <see cref="JobDirectorQueueExtensions.BringJobsToFront"/> for that.
         /// </summary>
         /// <param name="job"></param>
         void BringJobToFront(IJob job);
 
         /// <summary>
-        /// Bring the job forward.
+        /// Bring the job forward. For several jobs use
+        /// <see cref="JobDirectorQueueExtensions.BringJobsForward"/>, which keeps their order.
         /// </summary>
         /// <param name="job"></param>
         void BringJobForward(IJob job);
 
         /// <summary>
-        /// Send job back.
+        /// Send job back. For several jobs use
+        /// <see cref="JobDirectorQueueExtensions.SendJobsBack"/>, which keeps their order.
         /// </summary>
         /// <param name="job"></param>
         void SendJobBack(IJob job);
 
         /// <summary>
-        /// Send job to the final position.
+        /// Send job to the final position. For several jobs use
+        /// <see cref="JobDirectorQueueExtensions.SendJobsToBack"/>, which keeps their order.
         /// </summary>
         /// <param name="job"></param>
         void SendJobToBack(IJob job);
         /// <summary>
-        /// Position counts from 0, the position BringJobToFront uses.
+        /// Position counts from 0, the position BringJobToFront uses. For several jobs use
+        /// <see cref="JobDirectorQueueExtensions.SendJobsToPosition"/>, which keeps their order.
         /// </summary>
         void SendJobToPosition(IJob job, int position);
 #endregion
@@ -344,4 +350,133 @@
         event EventHandler<ErrorEventArgs> Error;
 #endregion
     }
+
+    /// <summary>
+    /// Moves several queued jobs with one call. The moved jobs keep the order they have in the
+    /// queue, no matter in which order they are passed. Jobs that are not queued are ignored.
+    /// Every move is a separate call on the director, so QueuedJobsChanged may be raised several
+    /// times and the queue may change in between while the director is running.
+    /// </summary>
+    public static class JobDirectorQueueExtensions
+    {
+        /// <summary>
+        /// Bring the jobs to the front, the first of them to position 0.
+        /// </summary>
+        /// <param name="jobDirector"></param>
+        /// <param name="jobsToMove"></param>
+        public static void BringJobsToFront(this IJobDirector jobDirector, IEnumerable<IJob> jobsToMove)
+        {
+            jobDirector.SendJobsToPosition(jobsToMove, 0);
+        }
+
+        /// <summary>
+        /// Send the jobs to the back, the last of them to the final position.
+        /// </summary>
+        /// <param name="jobDirector"></param>
+        /// <param name="jobsToMove"></param>
+        public static void SendJobsToBack(this IJobDirector jobDirector, IEnumerable<IJob> jobsToMove)
+        {
+            jobDirector.SendJobsToPosition(jobsToMove, jobDirector.QueuedJobs.Count);
+        }
+
+        /// <summary>
+        /// Bring the jobs forward by one step. Jobs that are already packed at the front stay.
+        /// </summary>
+        /// <param name="jobDirector"></param>
+        /// <param name="jobsToMove"></param>
+        public static void BringJobsForward(this IJobDirector jobDirector, IEnumerable<IJob> jobsToMove)
+        {
+            foreach (var job in GetJobsWithRoomAhead(jobDirector, jobsToMove))
+            {
+                jobDirector.BringJobForward(job);
+            }
+        }
+
+        /// <summary>
+        /// Send the jobs back by one step. Jobs that are already packed at the back stay.
+        /// </summary>
+        /// <param name="jobDirector"></param>
+        /// <param name="jobsToMove"></param>
+        public static void SendJobsBack(this IJobDirector jobDirector, IEnumerable<IJob> jobsToMove)
+        {
+            // Start with the last job, otherwise neighbouring jobs only swap places.
+            var movableJobs = GetJobsWithRoomBehind(jobDirector, jobsToMove);
+            movableJobs.Reverse();
+            foreach (var job in movableJobs)
+            {
+                jobDirector.SendJobBack(job);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the jobs has room to be brought forward.
+        /// </summary>
+        public static bool CanBringJobsForward(this IJobDirector jobDirector, IEnumerable<IJob> jobs)
+        {
+            return GetJobsWithRoomAhead(jobDirector, jobs).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the jobs has room to be sent back.
+        /// </summary>
+        public static bool CanSendJobsBack(this IJobDirector jobDirector, IEnumerable<IJob> jobs)
+        {
+            return GetJobsWithRoomBehind(jobDirector, jobs).Count > 0;
+        }
+
+        /// <summary>
+        /// Send the jobs to a position as one block.
+        /// </summary>
+        /// <param name="jobDirector"></param>
+        /// <param name="jobsToMove"></param>
+        /// <param name="position">Final position of the first moved job, counted from 0. Values out of
+        /// range are limited to the front or the back of the queue.</param>
+        public static void SendJobsToPosition(this IJobDirector jobDirector, IEnumerable<IJob> jobsToMove, int position)
+        {
+            var queue = jobDirector.QueuedJobs.ToList();
+            var jobs = GetJobsInQueueOrder(queue, jobsToMove);
+            var start = Math.Max(0, Math.Min(position, queue.Count - jobs.Count));
+
+            // Jobs are only placed from behind their target. If one is ahead of it, all go to the back first.
+            if (jobs.Where((job, offset) => queue.IndexOf(job) < start + offset).Any())
+            {
+                foreach (var job in jobs)
+                {
+                    jobDirector.SendJobToBack(job);
+                }
+            }
+
+            for (var offset = 0; offset < jobs.Count; offset++)
+            {
+                if (jobDirector.QueuedJobs.IndexOf(jobs[offset]) > start + offset)
+                {
+                    jobDirector.SendJobToPosition(jobs[offset], start + offset);
+                }
+            }
+        }
+
+        private static List<IJob> GetJobsWithRoomAhead(IJobDirector jobDirector, IEnumerable<IJob> jobs)
+        {
+            var queue = jobDirector.QueuedJobs.ToList();
+            return GetJobsInQueueOrder(queue, jobs)
+                .Where((job, offset) => queue.IndexOf(job) > offset)
+                .ToList();
+        }
+
+        private static List<IJob> GetJobsWithRoomBehind(IJobDirector jobDirector, IEnumerable<IJob> jobs)
+        {
+            var queue = jobDirector.QueuedJobs.ToList();
+            var queuedJobs = GetJobsInQueueOrder(queue, jobs);
+            var start = queue.Count - queuedJobs.Count;
+            return queuedJobs
+                .Where((job, offset) => queue.IndexOf(job) < start + offset)
+                .ToList();
+        }
+
+        private static List<IJob> GetJobsInQueueOrder(List<IJob> queue, IEnumerable<IJob> jobs)
+        {
+            var requestedJobs = new HashSet<IJob>(jobs);
+            return queue.Where(job => requestedJobs.Contains(job)).ToList();
+        }
+    }
 }
